The async scenarios only ever fire and forget: Run calls Do, ignores the task it returns, and every break sits before the first await. No scenario has a break in an await continuation, and no scenario has Run actually wait on an async method's task. On the plain task side, the only break is on Run's own thread, never inside the delegate a task runs or in a chained continuation. These are the cases where the stopping thread and the call stack differ from the synchronous path. The set needs scenarios that cover them, next to the ones that exist.

Every async scenario in this group has the same shape today. Run calls Do() and drops the returned Task, Task<int>, or nothing in the void case. Do hits System.Diagnostics.Debugger.Break() as its first statement. For AsyncAwaitGenericTaskTest, AsyncAwaitTaskTest and AsyncAwaitVoidTest the await Task.Delay(x) comes after the break. The header comment says so directly: the break runs on Run's own thread while Do is still being called. So every break in the async half is reached through a plain synchronous call chain, Run then Do, before the state machine ever suspends.

That leaves the interesting half of async execution untested. Code after an await runs as a continuation once the delay completes, on whatever thread picks it up, with a call stack that no longer has Run on it. A tool that predicts where a break lands, and what the frame holds, has to handle that. Nothing here exercises it. The comment in AsyncAwaitGenericTaskTest even notes that the code after the await "runs only once the 4 ms delay completes", but it never breaks there, and Run has usually returned long before.

The second gap is that Run never observes Do's task. Because of that, the value x + y, 8 in every case, is never read back. There is also no scenario where Run's thread is blocked while another thread does the work. TaskReturnValueTest does block on task1.Result, but its break is on Run's thread before the task starts, and its delegate is the bare lambda () => inputTestValue. So no task body ever contains a break either.

I want to cover four situations, each as its own IRun class next to the closest existing one, so the file still reads as pairs. First, a Task<int> async method that awaits and then breaks in the continuation while Run blocks on Result. Second, a Task async method that breaks both before and after its await while Run blocks on Wait. Third, a Task<int> async method without an await whose result Run reads, and a Task one without an await that Run waits on. Fourth, two plain task scenarios: a break inside the delegate given to Task.Run, and a break inside a ContinueWith continuation.

I am adding new classes instead of changing the existing ones. The fire-and-forget classes are scenarios in their own right, and whatever consumes them probably records an expected stop location and frame for each one. Moving a break or adding a Wait to AsyncAwaitGenericTaskTest would quietly change what that scenario tests. New class names keep the existing ones intact, and the new ones are picked up the same way any IRun is, probably by reflection over the assembly or a list elsewhere. That still has to be checked when running them.

AsyncAwaitGenericTaskResultTest is the continuation case for Task<int>. Do sets x and y to 4, awaits Task.Delay(x), then breaks and returns x + y. Run does int z = Do().Result; z++;. Because Result blocks, Run cannot return before the break in the continuation is reached. At the break, x and y are both 4 on the resumed state machine. Do's task completes with 8, and z ends at 9. Compare this with the existing AsyncAwaitGenericTaskTest, where the only break has x and y still unassigned, and the task's 8 is never read.

Blocking on Result or Wait from a synchronous caller can deadlock when a synchronization context captures the continuation. These scenarios probably run on a console or test host thread with no such context. In that case the continuation after Task.Delay resumes on a thread-pool thread and the blocked Run thread does not matter. TaskReturnValueTest already blocks on task1.Result the same way, so this does not introduce a new kind of risk into the file. I keep to Result and Wait rather than GetAwaiter().GetResult() for the same reason: Result is the call the file already uses.

AsyncAwaitTaskWaitTest puts two breaks in one Do: one before the await and one after it, with Run calling Do().Wait(). This is the case that shows the thread change most clearly. The first stop is in Do called from Run on Run's thread. The second stop is in the continuation after the 4 ms delay, while Run sits in Wait. A prediction that treats both breaks as the same call chain would get the second one wrong. After the second break, z2 is 8.

AsyncGenericTaskResultTest and AsyncTaskWaitTest are the control cases. Their Do has no await, so it runs to completion synchronously, and the returned task is already finished when Run gets it. Result and Wait then return without blocking. For the Task<int> one, Do returns 8 and z ends at 9, the same final value as the awaiting version. Only the thread of the break differs, which is exactly what the pair is meant to contrast. For the Task one, IsCompleted is true after Wait. I read it into a local so it is there to inspect. These methods have no await, so they trigger the same compiler warning that AsyncGenericTaskTest and AsyncTaskTest already produce. That is intended for these scenarios.

For plain tasks, TaskBodyBreakTest moves the break into the delegate. Task.Run(() => { break; return inputTestValue + 1; }) with inputTestValue at 10 gives 11, and Run reads it into x through Result. The break is on the worker thread, with the lambda's closure over inputTestValue in scope, while Run is blocked. TaskContinueWithTest starts task1 with Task<int>.Factory.StartNew(() => 10), the same factory the existing scenario uses. It chains task1.ContinueWith(t => { break; return t.Result * 2; }) and reads task2.Result. The continuation starts only after task1 finishes, so t.Result at the break is 10, and x ends at 20. Both types need nothing beyond System.Threading.Tasks, which is already imported, so the using block stays as it is.

The header comment describes the set, and it becomes false once some scenarios wait and break after an await. I am rewriting it to say that Run ignores Do's task only in the fire-and-forget scenarios, that the waiting ones block through Result or Wait and some break in the continuation, and that the plain task scenarios now also break inside a task's delegate and in a chained continuation. The comment inside AsyncAwaitGenericTaskTest stays true as written, because that class does not change.

A consumer of these scenarios should pin down several points. For AsyncAwaitTaskWaitTest, there are two stops in Do, on different threads, and the second does not have Run directly beneath it. For AsyncAwaitGenericTaskResultTest, the single stop comes after the delay, with x and y at 4, and z is 9 at the end. For the no-await pair, the stop is on Run's thread, and the final z is 9 and done is true. For TaskBodyBreakTest, the stop is inside the lambda, and x is 11. For TaskContinueWithTest, the stop is in the continuation with t.Result at 10, and x is 20. None of the existing classes change, so every expectation already recorded for them still holds.

@@ -1,8 +1,11 @@
 /*
- * IRun scenarios call an async method from a synchronous Run without awaiting it. They cover
- * Task<int>, Task and void returns, with and without an await inside, and one scenario blocks on a
- * started Task<int> for its result. In the async methods the break comes before any await, so it
- * runs on Run's own thread while Do is still being called.
+ * IRun scenarios call an async method from a synchronous Run. They cover Task<int>, Task and void
+ * returns, with and without an await inside. In the fire-and-forget scenarios Run ignores the task
+ * Do returns and the break comes before any await, so it runs on Run's own thread while Do is still
+ * being called. The waiting scenarios block Run on Do's task through Result or Wait, and some of
+ * them break after the await, so that break runs in the continuation rather than in Do's first call.
+ * The plain task scenarios block on a started Task<int> for its result, break inside the delegate a
+ * task runs, and break inside a continuation chained onto a finished task.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,26 @@
         }
     }
 
+    class AsyncAwaitGenericTaskResultTest : IRun
+    {
+        public void Run()
+        {
+            // Result blocks Run until Do's task finishes, so the break after the await is reached
+            // before Run returns. Do returns 8, so z ends at 9.
+            int z = Do().Result;
+            z++;
+        }
+
+        private async Task<int> Do()
+        {
+            int x = 4, y = 4;
+            await Task.Delay(x);
+            // Reached only in the continuation that runs once the 4 ms delay completes.
+            System.Diagnostics.Debugger.Break();
+            return x + y;
+        }
+    }
+
     class AsyncAwaitTaskTest : IRun
     {
         public void Run()
@@ -44,6 +67,25 @@
         }
     }
 
+    class AsyncAwaitTaskWaitTest : IRun
+    {
+        public void Run()
+        {
+            // Wait blocks Run until Do's task finishes. The first break runs on Run's own thread,
+            // the second one in the continuation after the delay.
+            Do().Wait();
+        }
+
+        private async Task Do()
+        {
+            System.Diagnostics.Debugger.Break();
+            int x = 4, y = 4;
+            await Task.Delay(x);
+            System.Diagnostics.Debugger.Break();
+            int z2 = x + y;
+        }
+    }
+
     class AsyncAwaitVoidTest : IRun
     {
         public void Run()
@@ -75,11 +117,48 @@
         }
     }
 
+    class AsyncGenericTaskResultTest : IRun
+    {
+        public void Run()
+        {
+            // Do has no await, so its task is already finished when Do returns and Result does not
+            // block. Do returns 8, so z ends at 9.
+            Task<int> task = Do();
+            int z = task.Result;
+            z++;
+        }
+
+        private async Task<int> Do()
+        {
+            System.Diagnostics.Debugger.Break();
+            int x = 4, y = 4;
+            return x + y;
+        }
+    }
+
     class AsyncTaskTest : IRun
     {
         public void Run()
         {
             Do();
+        }
+
+        private async Task Do()
+        {
+            System.Diagnostics.Debugger.Break();
+            int x = 4, y = 4;
+            int z1 = x + y;
+        }
+    }
+
+    class AsyncTaskWaitTest : IRun
+    {
+        public void Run()
+        {
+            Task task = Do();
+            // Do has no await, so the task is already complete here and Wait returns at once.
+            task.Wait();
+            bool done = task.IsCompleted;
         }
 
         private async Task Do()
@@ -122,4 +201,36 @@
             }
         }
     }
+
+    class TaskBodyBreakTest : IRun
+    {
+        public void Run()
+        {
+            int inputTestValue = 10;
+            // The break sits inside the delegate, so it runs on the thread that executes the task
+            // while Run is blocked on Result. The task returns 11, so x ends at 11.
+            Task<int> task1 = Task.Run(() =>
+            {
+                System.Diagnostics.Debugger.Break();
+                return inputTestValue + 1;
+            });
+            int x = task1.Result;
+        }
+    }
+
+    class TaskContinueWithTest : IRun
+    {
+        public void Run()
+        {
+            Task<int> task1 = Task<int>.Factory.StartNew(() => 10);
+            // The continuation starts only after task1 finishes, so its break sees the 10 that
+            // task1 returned. The continuation returns 20, so x ends at 20.
+            Task<int> task2 = task1.ContinueWith(t =>
+            {
+                System.Diagnostics.Debugger.Break();
+                return t.Result * 2;
+            });
+            int x = task2.Result;
+        }
+    }
 }
